The In Town tests let go of tiles where no child could. A drop aims at the building's place in the world, whether or not the town has been scrolled so that the building is on the screen. The pointer may therefore end far beyond the screen's edge, and the drop still counts as a pass. A fault that shows only once the town has been scrolled goes unnoticed. Every drop should happen on a building brought into view by pulling the town as a finger would, and a building that cannot be reached should fail the test. Buildings far apart need covering at each level.

The helper that every placement goes through takes a tile and a point of the world. It lifts the tile off the tray, then sets the mouse to the screen position of that point plus 100 upwards, holds it there briefly and lets go. Nothing in it asks whether the point is on the screen. The short overload passes a building's position straight through, so a building gets its tile wherever it happens to stand.

That matters because the town is much wider than the screen. It scrolls down to -15456 + 2048, which is 13408 units of travel against a screen 2048 wide. Six open buildings spread over that width cannot all be in view at once. Projecting an off-screen point gives a perfectly good number, and the simulated mouse probably accepts it. The result is a drop that no player can make, and it counts as one that works.

Take a building standing at world x 5000 with the camera at x 0. Today the pointer is sent to x 5000, which is 3976 past the right edge at 1024, and the tile is released there. The building takes the tile and the check passes. Whether a child could have brought the building under a finger first is never tried.

The gap is real rather than cosmetic. Placing a tile after scrolling is the normal way to play this game, and it joins two parts that could disagree: the town's offset and the place where a drop is tested. If the game compared the tile with where the building stood before scrolling, a test that never scrolls before dropping would stay green. The scrolling test does place one tile after moving the town, but on the first open building in array order, without asking whether it is in view.

I want the repair in the helper, not in each test. Asking every caller to scroll first would be easy to forget, and the next test written would bring the fault back. The overload taking a tile and a building keeps its shape, so ordinary placements need no change. The version taking a bare world point has to go, though. Once the helper scrolls, a point worked out before the call is stale, because the building has moved with the town.

So the fuller version takes the building and an offset from it. The one use that needs this is the drop between two buildings, 640 to the right of the grocery store. It is that point, not the store itself, which must be in view, so the scrolling works on building plus offset. The world position is read only after the tile is lifted, when the town has stopped.

Setting the town's local position directly would be shorter, but it skips the very path I want exercised and might leave the scroller with an idea of its own about where it is. I pull with the mouse instead. Each pull is at most 1800 wide and runs symmetrically about the middle of the screen, so the pointer goes no further than 900 to either side and stays inside the 1024 limit.

For the building at 5000, and assuming the town follows the pointer one to one without coasting, the first pull of -1800 presses at 900 and ends at -900, leaving the building at 3200. The second leaves it at 1400. That is still outside the screen, so a third pull of -1400 brings it to 0. The drop then ends with the pointer in the middle of the screen. A building already at x 300 gets no pull at all.

Coasting is the awkward part. A town released in motion may carry on, so the pointer is held still for 0.2 seconds before it lets go. After that I wait until the watched object moves less than 0.5 between two looks, with a limit of 10 seconds. The distance is worked out afresh before each pull, so a little overshoot corrects itself. I assume that the wait looks once per frame, which still has to be checked.

The loop stops after 20 pulls. Crossing the whole 13408 takes eight pulls of 1800, so 20 leaves ample room without letting a stuck town spin for ever. If the point is still out of view, the assertion names the building. A second check just before the tile is carried over catches a town that has slipped away while the tile was being picked up.

Near the ends a building cannot be centred, because the town stops. That is why being in view means lying within 1024 of the camera, not lying in the middle. A building close to an end only has to be on the screen. I measure from the camera's own x rather than assume that it is zero.

New coverage should pin the far-apart case at difficulties 0, 2 and 3. I take the leftmost and rightmost open buildings and assert that they are more than 2048 apart, so they can never share the screen. The left one's tile is first refused on the right building and returns to its slot. The right tile is then taken without the town moving again. Finally the left tile goes home, which forces a scroll back. I also check the tray's count after each placement.

A separate case shows that screen-sized pulls really reach both ends: eight to the left should rest at -15456 + 2048, and eight back at 0. In the scrolling test I choose the leftmost open building while the town sits at its right end, and assert that it is out of view before the drop. That placement then has to bring the town back, whatever order the buildings come in.

What I leave alone is the tray. Its six tiles together are wider than the screen, so an outer one may be picked up close to an edge or past it; that is a question about scrolling the tray, not the town. The extra pulls also make each test run longer in simulated time. I expect no spoken line to depend on that, but it is worth watching when the suite runs.

@@ -21,9 +21,10 @@
 
 	static int Said(string vo) { return Harness.Count("VO/InTown/" + vo + "en"); }
 
-	/// <summary>Once the tray has settled, presses the tile, drags it up off the tray (which picks it up), on to a point of the world (it keeps the 100 it was lifted by below the pointer), and lets go there; the tile lands or is back in its slot.</summary>
-	static void Drop(InTownItem tile, Vector3 world)
-	{
+	/// <summary>Scrolls the town until the point so far from the building is on the screen. Once the tray has settled, presses the tile, drags it up off the tray (which picks it up), on to that point (it keeps the 100 it was lifted by below the pointer), and lets go there; the tile lands or is back in its slot.</summary>
+	static void Drop(InTownItem tile, InTownBuilding b, Vector3 offset)
+	{
+		Show(b, offset);
 		Engine.Run(0.6f);
 		Vector3 from = tile.transform.position;
 		Input.SetMouse(Camera.main.WorldToScreenPoint(from), true);
@@ -32,6 +33,9 @@
 		Input.SetMouse(Camera.main.WorldToScreenPoint(from + new Vector3(0, 100, 0)), true);
 		Engine.Run(0.05f);
 		Assert.True(tile.stuckToMouse);
+		// Only now: the building moved with the town while it was scrolled to.
+		Vector3 world = b.transform.position + offset;
+		Assert.True(OnScreen(world), b.name + " did not stay on the screen");
 		Input.SetMouse(Camera.main.WorldToScreenPoint(world + new Vector3(0, 100, 0)), true);
 		Engine.Run(0.05f);
 		Input.SetMouse(Camera.main.WorldToScreenPoint(world + new Vector3(0, 100, 0)), false);
@@ -40,7 +44,42 @@
 		Engine.Run(0.3f);
 	}
 
-	static void Drop(InTownItem tile, InTownBuilding b) { Drop(tile, b.transform.position); }
+	static void Drop(InTownItem tile, InTownBuilding b) { Drop(tile, b, Vector3.zero); }
+
+	/// <summary>Whether a point of the world is between the sides of the screen, which is 2048 wide about the camera.</summary>
+	static bool OnScreen(Vector3 world) { return System.Math.Abs(world.x - Camera.main.transform.position.x) < 1024; }
+
+	/// <summary>Presses the town, pulls it sideways by so much (1800 at most: the pointer stays on the screen), holds it still so that it is not thrown, lets go, and waits until the given part of the town is at rest.</summary>
+	static void PullTown(Transform part, float by)
+	{
+		Assert.InRange(by, -1800f, 1800f);
+		Vector3 middle = new Vector3(Camera.main.transform.position.x, 0, 0);
+		Vector3 half = new Vector3(by / 2, 0, 0);
+		Input.SetMouse(Camera.main.WorldToScreenPoint(middle - half), true);
+		Engine.Step();
+		Input.SetMouse(Camera.main.WorldToScreenPoint(middle + half), true);
+		Engine.Run(0.2f);
+		Input.SetMouse(Camera.main.WorldToScreenPoint(middle + half), false);
+		Engine.Step();
+		float before = float.NaN;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			float moved = part.position.x - before;
+			before = part.position.x;
+			return System.Math.Abs(moved) < 0.5f;
+		}, 10), "the town did not come to rest");
+	}
+
+	/// <summary>Pulls the town, as often as it takes, until the point so far from the building is on the screen; near the town's ends it need not reach the middle.</summary>
+	static void Show(InTownBuilding b, Vector3 offset)
+	{
+		for (int pulls = 0; pulls < 20 && !OnScreen(b.transform.position + offset); pulls++)
+		{
+			float by = Camera.main.transform.position.x - (b.transform.position + offset).x;
+			PullTown(b.transform, System.Math.Max(-1800f, System.Math.Min(1800f, by)));
+		}
+		Assert.True(OnScreen(b.transform.position + offset), b.name + " cannot be scrolled onto the screen");
+	}
 
 	/// <summary>The right tile on every open building, then waits for the next level (or the pop-up).</summary>
 	static void PlayLevel(GameInTown game)
@@ -117,7 +156,7 @@
 		Vector3 slot = g.transform.localPosition;
 
 		// Between two buildings: back to the tray, no penalty.
-		Drop(g, Building(game, "GroceryStore").transform.position + new Vector3(640, 0, 0));
+		Drop(g, Building(game, "GroceryStore"), new Vector3(640, 0, 0));
 		Assert.False(game.userAnsweredWrong);
 		Assert.Equal(slot, g.transform.localPosition);
 
@@ -182,11 +221,68 @@
 
 		// Six tiles are wider than the screen; five after a placement fit, centred, and no longer scroll.
 		Assert.True(game.itemUI.containerWidth > 2048);
-		InTownBuilding b = Open(game)[0];
+		// The town is still at its right end, so the leftmost building has to be scrolled back to.
+		InTownBuilding b = Open(game).OrderBy(o => o.transform.position.x).First();
+		Assert.False(OnScreen(b.transform.position));
 		Drop(Right(game, b), b);
+		Assert.True(b.signFixed);
+		Assert.True(town.localPosition.x > -15456 + 2048);
 		Assert.True(game.itemUI.killScrolling);
 		Engine.Run(0.5f);
 		float centre = game.itemUI.scrollContainer.transform.localPosition.x;
 		Assert.Equal(1024 - game.itemUI.containerWidth / 2 + 50, centre, 1);
 	}
+
+	[Fact]
+	public void PullsNoWiderThanTheScreenReachBothEndsOfTheTown()
+	{
+		GameInTown game = Load();
+		Transform town = game.townScroller.transform;
+
+		// Eight pulls of 1800 are more than the 13408 the town can travel.
+		for (int i = 0; i < 8; i++)
+			PullTown(town, -1800);
+		Assert.Equal(-15456 + 2048, town.localPosition.x, 1);
+		for (int i = 0; i < 8; i++)
+			PullTown(town, 1800);
+		Assert.Equal(0, town.localPosition.x, 1);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BuildingsOutOfSightRefuseAndTakeTilesOnceScrolledTo(int difficulty)
+	{
+		GameInTown game = Load(difficulty);
+		Transform town = game.townScroller.transform;
+		InTownBuilding[] open = Open(game).OrderBy(b => b.transform.position.x).ToArray();
+		InTownBuilding left = open.First(), right = open.Last();
+		Assert.True(right.transform.position.x - left.transform.position.x > 2048);
+		Assert.False(OnScreen(right.transform.position));
+
+		// The leftmost building's tile is refused by the rightmost one and goes back to its slot.
+		InTownItem leftTile = Right(game, left), rightTile = Right(game, right);
+		Vector3 slot = leftTile.transform.localPosition;
+		Drop(leftTile, right);
+		Assert.True(OnScreen(right.transform.position));
+		Assert.False(OnScreen(left.transform.position));
+		Assert.True(game.userAnsweredWrong);
+		Assert.False(right.signFixed);
+		Assert.Equal(slot, leftTile.transform.localPosition);
+
+		// Its own tile is taken there, and the town stays where it is.
+		float there = town.localPosition.x;
+		Drop(rightTile, right);
+		Assert.True(right.signFixed);
+		Assert.Equal(5, Tiles(game).Length);
+		Assert.True(System.Math.Abs(town.localPosition.x - there) < 1);
+
+		// Back to the leftmost building, which takes the tile refused before.
+		Drop(leftTile, left);
+		Assert.True(left.signFixed);
+		Assert.Equal(4, Tiles(game).Length);
+		Assert.True(OnScreen(left.transform.position));
+		Assert.True(town.localPosition.x > there);
+	}
 }
